In the cloud save conflict popup, the panels that describe the saves are not part of the step they belong to. Switching off the choosing step leaves the device, server and cloud panels on screen, and the chosen save's panel shows even while the confirming step is off. Each panel should appear and disappear with its own step, so the player never sees both steps' saves at once. The popup's fields must still point at their panels.

The popup has two step objects, ConflictObj and ConfirmationObj, which Parts sets up under conflict.transform. The four save panels are then made in a loop that calls WithTexts with the popup itself and stores each result in the field of the same name. That call receives the popup and two label names and nothing about a step, so it cannot know whether a panel is for choosing or for confirming. All four therefore probably end up directly under the popup, beside the step objects instead of inside them.

This matters because an inactive object hides only its descendants. Take LocalInfo: under the present lines, if ConflictObj is set inactive, LocalInfo's activeInHierarchy stays true, because its parent is the popup. With the panel inside ConflictObj, the same switch makes it false. ConfirmationInfo is the mirror case: with ConfirmationObj off and ConflictObj on, it is still shown today, and it is hidden once ConfirmationObj is its parent. I expect the popup to switch the two objects as the player moves on, though that still has to be checked in its own class.

The mapping follows from the names and from the comment above the block: the device's, the server's and the cloud's saves are the choices, so LocalInfo, PCubedInfo and CloudInfo go under ConflictObj, and the one chosen, ConfirmationInfo, goes under ConfirmationObj. I could keep the loop and pick the parent with a test on the panel's name, but that hides the one fact that matters here inside a string comparison. Four plain assignments state it directly. They also drop the GetField lookup, which returns null for a name that does not match and would then fail without saying which panel was wrong. GetField without flags finds only public fields and each is given a GameObject, so direct assignment should be equally valid.

For the move itself, I keep calling WithTexts exactly as now and then reparent the result in a small helper. Passing the step object to WithTexts in place of the popup is tempting, but it depends on what parameter type that method accepts, and there is no need to find out. SetParent with worldPositionStays false keeps the panel's local placement, and its source and time labels should travel with it as children. The order is safe, since Parts has already run by the time the step transforms are read.

ConfirmationButton I leave alone. The popup holds its own reference to that button, so it probably controls it separately from the step objects, and moving it could change when it can be pressed. The popup's fields still receive the GameObject of a UIConflictedCloudSave, so code that reads a panel through its field gets the same kind of object. Only something that expects a panel to be a direct child of the popup would notice.

A test should load the scene and check that the first three panels have ConflictObj's transform as parent and ConfirmationInfo has ConfirmationObj's. It should then switch each step object off in turn, with the popup active, and check activeInHierarchy on all four panels. The comments that describe the popup should mention the two steps as well, because the nesting is now deliberate.

@@ -1,7 +1,7 @@
 // The online part of the scene: the forced-upgrade prompt's texts, the leaderboard screen's rows and
-// prize-tier line, the cloud save conflict popup, and the inbox screen (reached from the garage) with its
-// message list and native ad. (The server client, its managers and the inbox manager are on the persistent
-// objects.)
+// prize-tier line, the cloud save conflict popup with its two steps (choosing a save, then confirming it),
+// and the inbox screen (reached from the garage) with its message list and native ad. (The server client,
+// its managers and the inbox manager are on the persistent objects.)
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,12 +33,18 @@
 		prizeTier.OfflineLeaderboardKey = "ID_LB_OFFLINE";
 		prizeTier.IconKeyword = "{c}";
 
-		// The conflict popup: the device's, the server's and the cloud's saves, and the one chosen.
+		// The conflict popup's two steps: the device's, the server's and the cloud's saves to choose from, then
+		// the one chosen, to confirm. Each step's panels are inside its object, so that they show and hide
+		// with it.
 		var conflict = Popup<UICloudConflictPopup>();
 		conflict.ConfirmationButton = Buttons(conflict)["_OnButtonClick_ConfirmedChoice"].gameObject;
 		Parts(conflict, conflict.transform, "ConflictObj", "ConfirmationObj");
-		foreach (var panel in new[] { "LocalInfo", "PCubedInfo", "CloudInfo", "ConfirmationInfo" })
-			typeof(UICloudConflictPopup).GetField(panel).SetValue(conflict, WithTexts<UIConflictedCloudSave>(conflict, "SourceLabel", "SaveTimeLabel").gameObject);
+		var choosing = conflict.ConflictObj.transform;
+		var confirming = conflict.ConfirmationObj.transform;
+		conflict.LocalInfo = SavePanel(conflict, choosing);
+		conflict.PCubedInfo = SavePanel(conflict, choosing);
+		conflict.CloudInfo = SavePanel(conflict, choosing);
+		conflict.ConfirmationInfo = SavePanel(conflict, confirming);
 
 		// The inbox: its messages (a row each, copied from the template) and the native ad.
 		var inbox = Screen<InboxScreen>("InboxScreen", typeof(UINativeAdPopulator));
@@ -53,4 +59,13 @@
 		m_loader.Inactive(inbox.MessageTemplate.gameObject);
 		Buttons(inbox.MessageTemplate);
 	}
+
+	// A panel of the conflict popup for one save (its source and its time), put inside the object of the step
+	// it belongs to.
+	GameObject SavePanel(UICloudConflictPopup conflict, Transform step)
+	{
+		var save = WithTexts<UIConflictedCloudSave>(conflict, "SourceLabel", "SaveTimeLabel");
+		save.transform.SetParent(step, false);
+		return save.gameObject;
+	}
 }
